The translation CSV export and import break on texts that contain a tab, a line break or quotation marks. Nothing is escaped on the way out. On the way back in, each physical line is split on tabs, and only one outer pair of quotes is removed. A multi-line text splits its row, a tab shifts every later column, and inner quotes confuse spreadsheet programs. Export and import should use proper quoting so that any text survives the trip through a spreadsheet unchanged. Existing files without such characters must still read exactly as before.

Today `WriteToCSV` builds each row by wrapping `ti.Name` and `ti.Value` in a pair of double quotes. `MakeCSVLine` then joins the fields with tabs and ends the row with "\r\n". The text itself is never touched. `ReadFromCSV` reads the file with `File.ReadAllLines`, treats every physical line as one record, splits it on '\t', and strips one surrounding pair of quotes from the name and the chosen language column. The comments in both places admit the gap: neither side escapes separators, and inner quotes stay as they are.

The cause is that the writer and the reader disagree with the usual CSV convention that spreadsheet programs follow. In that convention a quoted field may contain separators and line breaks, and a literal quote inside a quoted field is written twice. The writer already quotes the text fields, so a spreadsheet opening the export treats a quoted tab or line break correctly. Our own reader does not, and an inner quote that is not doubled breaks the spreadsheet's parsing too.

Take a German text "Wert", tab, "mit Tab". The writer emits `"Wert<TAB>mit Tab"` as the sixth field. The reader splits there, so `vsParts[5]` becomes `"Wert`. That value starts with a quote but does not end with one, so it stays `"Wert`. The English column, at index 6 for `nColumnNumber` 2, now holds `mit Tab"`. The translator's value lands in the wrong place or is lost. With the new lines the same text is written the same way, but the reader keeps the quoted field together. The German column reads back as "Wert", tab, "mit Tab", and the English column stays at index 6.

A line break is worse. With "Zeile1\r\nZeile2" the row is cut in two. The first half has fields 0 to 5 only, so asking for the English column with `nColumnNumber` 2 throws an index error. Even reading German, the second half `Zeile2"<TAB>""` is taken as its own record, and `vsParts[5]` throws an index error. In the new design one quoted field carries the whole text, line break included, and it comes back as one record.

So the fix has two halves. The writer doubles every quote inside the name and the value before wrapping them. The reader parses the whole file content as CSV, instead of pre-splitting it into lines and then into tabs. The reader therefore has to switch from `File.ReadAllLines` to `File.ReadAllText` with the same `Encoding.GetEncoding(sEncoding)`. A record boundary can only be known once quotes are understood. `ReadAllText` detects a byte order mark the same way `ReadAllLines` does, so the encodings in the doc comment behave as before.

I considered other ways. Replacing tabs and line breaks in the text with escape sequences such as `\t` would keep the line-per-record reader. But the file is meant to be opened in a spreadsheet, and translators would then see and edit those escape sequences by hand. Switching to a comma separator would break every file already sent out and the column layout the header describes. Quoting the standard way changes nothing for texts without special characters. It only fixes the ones that are broken today.

The parser is a small state machine over the characters. A quote seen at the very start of a field opens quoted mode. Inside quoted mode, a doubled quote adds one literal quote. A quote followed by a tab, a line break or the end of the text closes the field. Any other quote is kept literally. That last rule is deliberate. Files written by the current code contain texts like `"Er sagt "Hallo" laut"`, with the inner quotes not doubled. Under the rule, the quote before `Hallo` and the one after it are followed by ordinary characters, so they stay. The value reads back as `Er sagt "Hallo" laut`, exactly what the old reader produced. Outside quoted mode, a tab ends the field, and "\r\n", "\n" or "\r" ends the record, matching the line endings `ReadAllLines` accepts. Quotes in the middle of an unquoted field are plain characters.

Several edge cases need to match the old behaviour. A trailing "\r\n" after the last row must not produce an extra empty record, just as `ReadAllLines` yields no empty final line. So the last record is only added if it has at least one field or has begun one. A blank line in the middle still becomes a record with a single empty field, so `vsParts[1]` throws as it does today. I prefer that to silently hiding a damaged file. The header row `"LineNumber"<TAB>"Path"…` parses into seven unquoted strings and is skipped by starting at index 1, as before. The empty English field `""` opens and immediately closes, giving an empty string. That is the same as the old substring of the two quotes.

Some legacy cases genuinely change, and I want to be honest about them. An old export whose text ended in a quote, such as `abc"`, was written as `"abc""`. The new reader sees a doubled quote there and keeps reading past the tab, so such a row now needs to be exported again. An old text that literally contained two adjacent quotes now reads back as one quote. A malformed field that starts with a quote and never closes runs to the end of the file instead of keeping its leading quote. All three involve texts whose rows were already ambiguous, so I accept this.

On the writing side, a small helper wraps a string in quotes after doubling the inner ones. It is used for `sPath` and `sGerman`. The line number, the table name, the table column, the length and the empty English field keep their current literal form. As a result the header and the layout for texts without quotes do not change by a single byte. The helper treats a null name as empty. The old concatenation also turned null into `""`, so no new exception appears there. A null value still fails on `ti.Value.Length` first, as it does now.

`nMaxLen` keeps using the raw text length, not the escaped length. It is meant as room for the translation, not for the file's syntax. `MakeCSVLine` stays untouched: it only joins the fields it is given, and its comment about null columns is still true. The comments that said neither side escapes separators, and that inner quotes stay unchanged, become false. I reword them to describe the quoting, and I extend the doc comments of `WriteToCSV` and `ReadFromCSV` to match. `List<string[]>` needs `System.Collections.Generic`, which the file does not import yet. `StringBuilder` is already available through `System.Text`.

The public surface is unchanged. The program calls `spr.WriteToCSV(sCSVFile, sItemsSplitted[0])` and then `spr.ReadFromCSV(sCSVFile, Convert.ToInt32(comboBoxCSVColumn.SelectedItem), sItemsSplitted[0])` followed by `WriteToFile`. Those signatures, the meaning of `nColumnNumber` and the exceptions for missing columns all stay.

A test should pin down these cases:
- A round trip through `WriteToCSV` and `ReadFromCSV` with `nColumnNumber` 1, for texts containing a tab, "\r\n", a lone "\n", inner quotes, and a text that is just a quote. Every name and value must come back unchanged.
- A hand-written legacy file with `"Er sagt "Hallo" laut"` must still read as `Er sagt "Hallo" laut`.
- A file without a trailing line break must still yield its last row.
- The header line must stay identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// Schreibt die Liste in eine mit Datei mit CSV-Syntax, welche in Excel geöffnet werden kann.
+        /// Name und Text werden in "..." eingeschlossen, enthaltene " werden verdoppelt, damit Tabs,
+        /// Zeilenumbrüche und Anführungszeichen im Text erhalten bleiben.
         /// </summary>
         /// <param name="sFile">Gewünschter Filename</param>
         /// <param name="sEncoding">Mit welchem Encoding, getestet wurde UTF-8, Unicode, UTF-7, UTF-8-BOM, Lanuage-Pack 1</param>
@@ -145,7 +148,7 @@
             foreach (TextItem ti in Daten.Texte)
             {
                 sLineNumber = System.Convert.ToString(nZeile++);
-                sPath = "\"" + ti.Name + "\"";
+                sPath = QuoteCSVField(ti.Name);
                 sTableName = "\"Plugin\"";
                 sTableColumn = "\"Text\"";
                 // Reserves three times the German text length, rounded up to the next multiple of
@@ -154,7 +157,8 @@
                 nMaxLen = ((ti.Value.Length * 3 / 50) + 1) * 50;
                 sColumnLength = System.Convert.ToString(nMaxLen);
 
-                sGerman = "\"" + ti.Value + "\"";
+                // The length above counts the text itself, not the doubled quotes of the file syntax.
+                sGerman = QuoteCSVField(ti.Value);
                 // The English column is left as an empty quoted field for translators to fill.
                 sEnglish = "\"\"";
 
@@ -171,39 +175,29 @@
 
         /// <summary>
         /// Liest eine CSV-Datei (gemacht für Codepage 1200, UTF-16, little-endian)
+        /// In "..." eingeschlossene Felder dürfen Tabs und Zeilenumbrüche enthalten, "" steht darin für ein ".
         /// </summary>
         /// <param name="sDatei">Die zu lesende Datei</param>
         /// <param name="nColumnNumber">Versatz der Sprachspalte, gezählt ab Spalte 5</param>
         /// <param name="sEncoding">Encoding-Typ, getestet wurde UTF-8, Unicode, UTF-7, UTF-8-BOM, Lanuage-Pack 1 </param>
         public void ReadFromCSV(string sDatei, int nColumnNumber, string sEncoding)
         {
-            string[] vsLines = File.ReadAllLines(sDatei, Encoding.GetEncoding(sEncoding));
+            // The whole content is parsed at once, because a quoted text may span several lines.
+            string sText = File.ReadAllText(sDatei, Encoding.GetEncoding(sEncoding));
+            List<string[]> vRecords = ParseCSV(sText);
 
             //Header vorher übergehen
-            for (int i = 1; i < vsLines.Length; i++)
-            {
-                string sLine = vsLines[i];
+            for (int i = 1; i < vRecords.Count; i++)
+            {
+                string[] vsParts = vRecords[i];
 
                 TextItem ti = new TextItem();
 
-                // Neither the writer nor the reader escapes separators, so a text containing a tab
-                // or line break shifts or splits its row.
-                string[] vsParts = sLine.Split('\t');
+                // The parser already removed the surrounding quotes and turned "" back into ".
                 //1. Dateiname. muss immer gefüllt sein, wird jetzt gleich auch benutzt
                 ti.Name = vsParts[1];
-                //Wenn die Bezeichnung in "..." eingeklammert ist, entferne die Anführer/Abschlußzeichen
-                if (ti.Name.StartsWith("\"") && ti.Name.EndsWith("\""))
-                {
-                    // Only one surrounding pair of quotes is removed; quotes inside the text stay
-                    // unchanged.
-                    ti.Name = ti.Name.Substring(1, ti.Name.Length - 2);
-                }
                 //2. Wert, nachdem der Typ gesetzt wurde, siehe Spaltenanzahl beim Header
                 ti.Value = vsParts[4 + nColumnNumber];
-                if (ti.Value.StartsWith("\"") && ti.Value.EndsWith("\""))
-                {
-                    ti.Value = ti.Value.Substring(1, ti.Value.Length - 2);
-                }
 
                 Daten.Texte.Add(ti);
             }
@@ -239,5 +233,109 @@
             sLine += "\r\n";
             return sLine;
         }
+
+        /// <summary>
+        /// Schließt einen Text für die CSV-Datei in "..." ein und verdoppelt enthaltene ".
+        /// </summary>
+        /// <param name="sText">Der einzuschließende Text</param>
+        /// <returns>Das fertige CSV-Feld</returns>
+        static private string QuoteCSVField(string sText)
+        {
+            if (sText == null)
+                sText = "";
+            return "\"" + sText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Zerlegt den Inhalt einer CSV-Datei in Datensätze und Felder. Felder werden durch Tab getrennt,
+        /// Datensätze durch Zeilenumbrüche. Ein Feld, das mit " beginnt, reicht bis zum schließenden ",
+        /// darin dürfen Tab und Zeilenumbruch vorkommen, "" steht für ein einzelnes ".
+        /// </summary>
+        /// <param name="sText">Der gesamte Dateiinhalt</param>
+        /// <returns>Die Datensätze, jeweils als Feld-Array</returns>
+        static private List<string[]> ParseCSV(string sText)
+        {
+            List<string[]> vRecords = new List<string[]>();
+            List<string> vFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bFieldStart = true;
+            int i = 0;
+
+            while (i < sText.Length)
+            {
+                char c = sText[i];
+
+                if (bInQuotes)
+                {
+                    if (c == '"')
+                    {
+                        bool bAtEnd = i + 1 >= sText.Length;
+                        char cNext = bAtEnd ? '\0' : sText[i + 1];
+                        if (!bAtEnd && cNext == '"')
+                        {
+                            //Verdoppeltes Anführungszeichen steht für ein einzelnes
+                            sbField.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        if (bAtEnd || cNext == '\t' || cNext == '\r' || cNext == '\n')
+                        {
+                            //Schließendes Anführungszeichen
+                            bInQuotes = false;
+                            i++;
+                            continue;
+                        }
+                        // A single quote inside the text, as older files contain it, stays literal.
+                    }
+                    sbField.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && bFieldStart)
+                {
+                    bInQuotes = true;
+                    bFieldStart = false;
+                    i++;
+                    continue;
+                }
+
+                if (c == '\t')
+                {
+                    vFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    i++;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    vFields.Add(sbField.ToString());
+                    vRecords.Add(vFields.ToArray());
+                    vFields.Clear();
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                        i++;
+                    i++;
+                    continue;
+                }
+
+                sbField.Append(c);
+                bFieldStart = false;
+                i++;
+            }
+
+            //Letzter Datensatz ohne abschließenden Zeilenumbruch
+            if (vFields.Count > 0 || !bFieldStart)
+            {
+                vFields.Add(sbField.ToString());
+                vRecords.Add(vFields.ToArray());
+            }
+
+            return vRecords;
+        }
     }
 }
